Several of the main-window tests can pass without checking what their names and comments promise. The "every list ends on an enabled value" check passes vacuously if the window reports no lists, and it says nothing about which list failed. After the compare-producer pick, the cascade test no longer checks that the lists are on enabled values or that the group is still MCCB. Its series comparison also passes when both sides are empty. The empty list-box test claims "any id" but tries only one. These tests should fail when the behaviour they describe breaks.

The opening-window test and the cascade test both check that every list rests on an enabled value. They do it with Assert.All over window.Boxes, comparing each selected row's Enabled column to "-1". Assert.All over an empty sequence succeeds without running its body. If the helper window ever reports no boxes, for example because the lists were never collected, both tests still pass that line. That is the opposite of what the comment "Every list must end on an enabled value" promises. When it does fail, Assert.All reports an index into the sequence rather than the box name. In a window with many lists, that leaves the reader counting.

The cascade test has a larger gap. After the first pick (MCCB in the types list) it checks the greyed Withdrawable typology, the move to Fixed, the enabled state of every list, the group's type and the group's producer. After the second pick (Kalmarion Electric in the compare producer list) it checks much less. It checks that the types box still shows MCCB, that the group's producer is Kalmarion Electric, and that the selected series equals the group's series. It never checks that the reload triggered by the producer pick also left every list on an enabled value. It never checks that the group itself is still an MCCB group. The test's name says the cascade "ends on a group of the chosen values", and MCCB is one of those values. Suppose a regression keeps MCCB highlighted in the types box but builds the group from another type. Under the present lines the test would pass.

The series comparison has its own weakness. It compares the selected series row's PropertyValue with window.GroupValue(PropertyKey.Series). Say the series list ends with nothing meaningful selected and the group carries no series either: the selected value is an empty string and GroupValue returns an empty string. Then Assert.Equal("", "") passes, and the line "moves the group to the chosen competitor's series" is confirmed without any series being involved. Two nulls would pass the same way. A DBNull against a null happens to fail, but not for a reason the test means to check.

The list-box test sets id 101 on a box with no values and expects -1 back. Its comment says any id has nothing to match, yet it tries one. Suppose the box treated 101 specially, or ignored only ids above some bound. The test would not notice. 101 is also an id that plausibly exists in the catalogue, which makes it a fair case. But the claim covers small ids, zero and the group id 201 used elsewhere in the file just as much.

For the enabled-value check I want one place that states the rule once and is used after every pick. A private static helper in the test class fits. It asserts that window.Boxes is not empty. It then walks the boxes and, for each, asserts that a row is selected and that its Enabled reads "-1", with the box name in the failure message. Repeating Assert.NotEmpty beside each of three Assert.All calls would also work. But it would spread the rule over three spots and still not name the failing list. The helper keeps the exact comparison the tests use today, ToString() of Enabled against "-1", so no check becomes looser. A missing selected row currently surfaces as a NullReferenceException inside the lambda; the helper turns that into a named assertion failure.

The helper iterates with var rather than an explicit string. Both SelectedRow and the message concatenation accept whatever Boxes yields, since the existing lambda already passes each element straight to SelectedRow. Boxes is probably a sequence of box names, because SelectedRow is also called with literal names. Writing var avoids depending on that. The non-null check uses a plain != null comparison. That works as long as SelectedRow returns a reference type, which it very likely does, given it is indexed by column name.

In the cascade test, the first Assert.All becomes a call to the helper, and the same call follows the producer pick. After that pick the test also asserts that window.GroupValue(PropertyKey.Type) is still "MCCB", beside the existing check on the types box selection. I considered also asserting that Withdrawable stays greyed after the producer pick. I am leaving that out: whether a typology is greyed may depend on the chosen producer's range, and nothing in the test establishes Kalmarion Electric's typologies.

For the series, the selected PropertyValue goes into a local. Convert.ToString turns both null and DBNull into an empty string. So one Assert.False on string.IsNullOrEmpty of that conversion rules out all three empty shapes, with a message saying no series is selected after the producer pick. The existing equality with the group's series stays as it is, object against GroupValue's result, so its meaning does not change. Convert lives in System, which the file already imports.

I also thought about asserting that the series differs from the one selected before the producer pick. It would show that the series list was really reloaded. But it rests on the two producers never sharing a series name, which the test data does not promise. The non-empty check plus the existing equality is what the comment actually claims.

The list-box test becomes a Theory with InlineData for 101, 201, 1 and 0. 101 stays so the original case is still covered. Theory and InlineData come from Xunit, which is already imported, and the method keeps its name. The comment gains a clause saying the id need not be absent from the catalogue: with no values loaded, the box has nothing to compare against either way. SetSelectedPropertyValueId is called today with an integer literal, so passing the int parameter matches that call.

Take an example. If the window built no lists, the opening test today passes both the Assert.All line and the DRAVEVIO check. With the helper it fails on Assert.NotEmpty. If the compare-producer pick leaves the typology box on a greyed value, today's test passes. With the change it fails, naming propertyValuesListBoxProductTypeTypologies. If the group after that pick is not MCCB while the box still shows MCCB, it fails on the type check. None of the catalogue tests, the licence-related label check or the window texts are touched. Every existing assertion either stays or moves into the helper with the same comparison.

@@ -15,6 +15,19 @@
 {
     public class MainWindowTests
     {
+        // Every list must end on an enabled value, never a greyed one. An empty set of lists would
+        // let that pass without looking at anything, so the lists must be there first, and each
+        // failure names the list it happened in.
+        private static void AssertEveryListEndsOnAnEnabledValue(MainWindow window)
+        {
+            Assert.NotEmpty(window.Boxes);
+            foreach (var box in window.Boxes)
+            {
+                Assert.True(window.SelectedRow(box) != null, box + " has no selected value");
+                Assert.True("-1" == window.SelectedRow(box)["Enabled"].ToString(), box + " ends on a greyed value");
+            }
+        }
+
         [Fact]
         public void TheWindowOpensBehindTheLicenceCheckWithItsTextsTheRunsAndTheListsFilled()
         {
@@ -31,8 +44,7 @@
                 Assert.StartsWith("Welcome ", user);
                 Assert.EndsWith(" (disconnected)", user);
 
-                // Every list must end on an enabled value, never a greyed one.
-                Assert.All(window.Boxes, box => Assert.Equal("-1", window.SelectedRow(box)["Enabled"].ToString()));
+                AssertEveryListEndsOnAnEnabledValue(window);
                 Assert.Equal("DRAVEVIO", window.GroupProducer());
             }
         }
@@ -49,7 +61,7 @@
                 // The typology selection moves to the next enabled value rather than staying on
                 // the greyed one.
                 Assert.Equal("Fixed", window.SelectedRow("propertyValuesListBoxProductTypeTypologies")["PropertyValue"]);
-                Assert.All(window.Boxes, box => Assert.Equal("-1", window.SelectedRow(box)["Enabled"].ToString()));
+                AssertEveryListEndsOnAnEnabledValue(window);
                 Assert.Equal("MCCB", window.GroupValue(PropertyKey.Type));
                 Assert.Equal("DRAVEVIO", window.GroupProducer());
 
@@ -57,20 +69,33 @@
                 // group to the chosen competitor's series.
                 window.Select("propertyValuesListBoxCompareProducer", "Kalmarion Electric");
 
+                // The reload after this pick must also end every list on an enabled value, and the
+                // group must still be of the type picked before, not only the types list.
+                AssertEveryListEndsOnAnEnabledValue(window);
                 Assert.Equal("MCCB", window.SelectedRow("propertyValuesListBoxProductTypeTypes")["PropertyValue"]);
+                Assert.Equal("MCCB", window.GroupValue(PropertyKey.Type));
                 Assert.Equal("Kalmarion Electric", window.GroupProducer());
-                Assert.Equal(window.SelectedRow("propertyValuesListBoxCompareSeries")["PropertyValue"], window.GroupValue(PropertyKey.Series));
+
+                // An empty series on both sides would compare equal, so the chosen series must
+                // hold a value before it is matched against the group.
+                object series = window.SelectedRow("propertyValuesListBoxCompareSeries")["PropertyValue"];
+                Assert.False(string.IsNullOrEmpty(Convert.ToString(series)), "no series is selected after the producer pick");
+                Assert.Equal(series, window.GroupValue(PropertyKey.Series));
             }
         }
 
-        [Fact]
-        public void AnIdSetOnAListWithoutValuesLeavesNothingSelected()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(201)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void AnIdSetOnAListWithoutValuesLeavesNothingSelected(int id)
         {
             using (PropertyValuesListBox box = new PropertyValuesListBox())
             {
-                // With no values loaded any id has nothing to match, so the selection reads back
-                // as -1.
-                box.SetSelectedPropertyValueId(101);
+                // With no values loaded any id has nothing to match, whether or not it exists in
+                // the catalogue, so the selection reads back as -1.
+                box.SetSelectedPropertyValueId(id);
 
                 Assert.Equal(-1, box.GetSelectedPropertyValueId());
             }
